The card row hands over its dues, total consumption amount, total integral, integral, recharging amount, balance and deposit as text only. Anyone who calculates with them must convert the text on the spot, and each place can choose its own number format and its own answer for an empty value. We want those seven values also readable as exact numbers straight from the row. The reading must not depend on the machine's regional settings, and a missing or unreadable value must be distinguishable from a real zero. The existing text members and the payload must stay as they are.

The row is a plain data contract, and its own summary states the awkward part: nearly every member is a string, dates, counts and amounts included, and values must be parsed where they are used. So Balance, Deposit and Integral arrive as text, and the class offers no view of them as numbers. The four Vip amount and integral members are doubles, which means that code going from the card's present figures to those results has to cross from text to number somewhere outside this type.

The cause is only that the contract mirrors the payload and stops there. That is right for the wire, but it leaves two decisions to every consumer: which culture to parse with, and what to do when the text is empty. Take a Balance of "12.50". Today the row gives the string "12.50", and a bare decimal.Parse on a machine with German settings reads the dot as a group separator and returns 1250. The same text on an English machine gives 12.50. Nothing in the contract steers a caller away from that.

I could change the string members themselves to a numeric type, but that would break code that reads them as strings, and an empty string in the payload would then probably fail the whole deserialization. It could also alter what is written back out. So the strings stay exactly as they are, and I put read-only companions beside them, each named after its column with Value appended: BalanceValue for Balance, IntegralValue for Integral, and so on for the seven columns.

The companions carry no DataMember. In a DataContract type only marked members take part in serialization, and Json.NET follows the same opt-in rule when it meets DataContract. That matters because I know the program reads these results with JsonConvert and then fills in VipReturnAmt, VipFinalAmt and their integral counterparts on the first row, probably to send the object on. The payload therefore gains no new keys, and the header comment should say so, since an unmarked property in a file like this otherwise looks like an oversight.

For the type I choose decimal rather than double. These are mostly money amounts, and "12.50" is exactly 12.50 as a decimal, while sums of such values in binary floating point drift. The price is that a caller who assigns a result to one of the double members has to cast explicitly. I accept that, because the rounding then happens at one visible point instead of inside the reading.

The result is nullable. The comment on the four doubles already admits that a missing value there cannot be told apart from a real zero, and I do not want to repeat that for a balance. With an Integral of "0" the new property gives 0; with an Integral of "" or null it gives null. A caller who wants zero for a missing value can write that choice down with the null-coalescing operator, and a caller who must refuse such a card can test for null.

All seven go through one private helper, so the rules cannot diverge between columns. It uses decimal.TryParse with the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, surrounding white space and an exponent, but no thousands separators. I leave separators out on purpose: with them allowed, "1,5" would be read as 15, a wrong amount that looks valid. Under the chosen style "1,5" and "1,234.50" both come back as null, and " 80 " comes back as 80. TryParse also answers false for null and for numbers too large for a decimal, so the getters do not throw on bad text.

Each getter parses on every read and stores nothing. If someone assigns a new Balance string, BalanceValue follows at once, and there is no second copy to keep in step. The cost of parsing a short string is too small to justify a field that could go stale.

I keep the set to the amounts and the integrals. TotalConsTimes is a count and would want a whole-number type, the dates depend on a format that this contract does not state, and the meaning of Num1 to Num3 is not clear enough to promise a number. The class summary has to change with this, because its advice to parse at the point of use no longer holds for the seven columns but still holds for the other strings.

A test should pin "12.50" to 12.50 while the current culture is German, "0" to 0, and null, "" and "1,5" to null. It should also serialize a row with a Balance set and check that no key ending in Value appears, and that Balance still goes out as its original text. One assertion per column is worthwhile too, since the likeliest slip here is a property that reads its neighbour's string.

@@ -3,11 +3,14 @@
  * carries a status string, a message and a ResultTable whose row list holds ResultRow records of
  * card data. Only members marked DataMember are serialized. None sets a Name, so each goes over
  * the wire under its property name, and the lower-case status, msg, table and row must keep their
- * exact spelling to match the payload.
+ * exact spelling to match the payload. The members of ResultRow whose names end in Value carry no
+ * DataMember on purpose: they only read the strings beside them as numbers and never go over the
+ * wire.
  */
 namespace ElleRio.APP
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -44,9 +47,10 @@
     }
 
     /// <summary>
-    /// Nearly every member here is a string, including dates, counts and amounts, so values must be
-    /// parsed where they are used. The four Vip amount and integral members near the end are the
-    /// only doubles.
+    /// Nearly every serialized member here is a string, including dates, counts and amounts. The
+    /// amounts and integrals among them can be read as numbers through the member of the same name
+    /// with Value appended; dates, counts and the other strings must be parsed where they are used.
+    /// The four Vip amount and integral members near the end are the only doubles.
     /// </summary>
     [DataContract]
     public class ResultRow
@@ -115,6 +119,19 @@
         public string Integral { get; set; }
 
 
+        /// <summary>
+        /// The consumption total and the integrals as numbers. Each is null when its string is
+        /// missing, empty or not a number, so a real zero can be told apart.
+        /// </summary>
+        public decimal? TotalConsAmtValue { get { return ParseNumber(TotalConsAmt); } }
+
+
+        public decimal? TotalIntegralValue { get { return ParseNumber(TotalIntegral); } }
+
+
+        public decimal? IntegralValue { get { return ParseNumber(Integral); } }
+
+
         [DataMember]
         public string RechargingAmt { get; set; }
 
@@ -125,6 +142,22 @@
 
         [DataMember]
         public string Deposit { get; set; }
+
+
+        /// <summary>
+        /// The dues and the amounts held on the card as numbers, null under the same rule as the
+        /// totals above.
+        /// </summary>
+        public decimal? DuesValue { get { return ParseNumber(Dues); } }
+
+
+        public decimal? RechargingAmtValue { get { return ParseNumber(RechargingAmt); } }
+
+
+        public decimal? BalanceValue { get { return ParseNumber(Balance); } }
+
+
+        public decimal? DepositValue { get { return ParseNumber(Deposit); } }
 
 
         [DataMember]
@@ -189,5 +222,21 @@
 
         [DataMember]
         public string VipGiftTicketIds { get; set; }
+
+
+        /// <summary>
+        /// Reads payload text the same way on every machine. Thousands separators are refused,
+        /// because "1,5" would otherwise pass as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
